The swing explorer gives the search box focus at start-up, but its only keyboard shortcut is Ctrl+A, so getting from the box to the list or back takes Tab or the mouse.

Ctrl+F should bring the keyboard to the search box with its text selected, ready to be overtyped. A plain Down in that box should move on to the selected entry, or to the first entry if the selected one is filtered out or nothing is selected. The move must not change the selection itself, and must not happen if the user carries on typing. With an empty list, Down stays with the box. Ctrl+A stays as it is.

The constructor calls SearchTextBox.Focus(), so the control is clearly meant to be used by searching first. After that it gives the keyboard little help. The header describes one shortcut, Ctrl+A for the view model's select-all command, and the only key handler attached in the constructor is OnPreviewKeyDown. Someone who types a name and wants to walk through the matches has to leave the keyboard or tab through whatever lies between the box and the list, and has the same trouble coming back to refine the search.

Two gestures cover the round trip. Ctrl+F is the usual key for going to a search field, and Down is what people try when results sit beneath the box they are typing in. I leave Escape alone, because a hosting dialog probably uses it to close. I also leave out Up from the first entry, because whether that entry is the top of the list on screen depends on the layout, and Ctrl+F already gives a dependable way back.

Ctrl+F belongs in OnPreviewKeyDown beside Ctrl+A, since it has to work wherever focus is inside the control. It becomes an else branch of the existing test, so the select-all path is not touched. I follow the rule that branch already states for itself: the key is marked handled only when something really happened. If the search box cannot take the keyboard, for example because it is disabled, the key carries on to other handlers.

Selecting the text needs a little care. I ask Keyboard.FocusedElement whether it is a TextBox and call SelectAll on that, and do not assume the exact type of SearchTextBox. If the box is a composite control that hands focus to an inner text box, this still works; if no TextBox ends up focused, the user merely gets focus without a selection. Pressing Ctrl+F while already in the box selects the text again, which is also what one would expect.

Down is different, because it only means "go to the results" while the user is in the search box. In the list it must keep its ordinary arrow behaviour. So I attach a separate PreviewKeyDown handler to SearchTextBox itself and leave the control-wide handler out of it. Only a plain Down counts: with Shift, Ctrl or Alt held the handler does not move focus. When no model is bound or the list holds no entries it returns without marking the key, so the box treats Down as it does today.

The move itself cannot safely run inside the key handler. A filter typed a moment earlier may still be on its way into the list, and focusing straight away could land on an entry that is about to disappear. I therefore queue the move with Dispatcher.BeginInvoke at ContextIdle. The cost is a short gap between the key press and the focus change, and the remaining care goes into what can happen in that gap.

Three things can. A held Down repeats, so while a move is waiting no second one is queued. The user may go on typing, so any other key reaching the search box's handler drops the waiting move; otherwise the next letters would land in the list. The user may also click somewhere else, so the queued action first checks that the search box still has the keyboard and gives up if it does not. The waiting DispatcherOperation is kept in a field to make the first two possible.

Unbinding matters too. Unbind already detaches the ScrollIntoView handler before it calls Close on the model, and a waiting move belongs in the same clean-up: it was asked for against the old model's list and should not act on the next one. Cancelling it there also covers disposal, which goes through Unbind; the hosting dialog in 109_MotionCatalystPresent calls Dispose on this control.

Once the action runs it picks the target. The model's SelectedStudentOrGroup is preferred if the list still contains it; otherwise the first entry is used. A list that virtualizes its rows has no container for an entry that is off screen, so I scroll to the entry and force a layout pass before asking ItemContainerGenerator for the container. If there is still no container, focus simply stays in the box and another Down tries again. I only call Focus on the container and assign no selection, because moving there should not by itself change which student is open.

Take a list of Anna, Ben and Carl with Carl selected. Today, Down in the search box passes through this control with nothing done about it. With the new handler, the key is marked handled and the keyboard lands on Carl. If the search text then leaves only Anna and Ben, Carl is not among the items, so the same key lands on Anna while the model's selection is not assigned. If the text matches nobody, the item count is 0 and the key goes to the box as before.

For the other direction, take focus on Ben and "an" in the search box. Today Ctrl+F finds no match in OnPreviewKeyDown and is left unhandled. Afterwards the box has the keyboard with "an" selected, so typing "c" replaces the whole text. The one thing to be aware of is that a Ctrl+F handled here no longer reaches handlers further down, which is right as long as nothing inside the control gives it another meaning; that still has to be checked against the media control.

Tests need a dispatcher thread and a shown window. They should pin down Down with the selection present, filtered out and absent, Down on an empty list staying unhandled, and Down followed by a letter before the dispatcher goes idle leaving focus in the box. Replacing the model while a move is waiting should leave focus where it is, and Ctrl+F should end with the search text selected. A check that the model's selection is the same before and after each move guards the part users would mind most.

@@ -1,6 +1,7 @@
 /*
  * Lists students or groups, keeps the selected entry scrolled into view, and maps Ctrl+A to the
- * view model's select-all command. Binding follows the DataContext. The old model is unbound,
+ * view model's select-all command. Ctrl+F moves the keyboard to the search box, and Down in that
+ * box moves it on to the list. Binding follows the DataContext. The old model is unbound,
  * which unsubscribes it and calls its Close inside a profiling span. The new model is bound, which
  * scrolls to its current selection and subscribes to its ScrollIntoView event. Dispose unbinds the
  * current model and then disposes the embedded StudentMediaControl, only once.
@@ -31,6 +32,8 @@
 {
     private ISwingExplorerVM? _vm;
     private bool _isDisposed;
+    // The queued move from the search box into the list, or null when none is waiting.
+    private DispatcherOperation? _pendingEntryFocus;
 
     public SwingExplorerUserControl()
     {
@@ -40,6 +43,7 @@
 
         DataContextChanged += HandleDataContextChanged;
         PreviewKeyDown += OnPreviewKeyDown;
+        SearchTextBox.PreviewKeyDown += OnSearchTextBoxPreviewKeyDown;
 
         if (DataContext is ISwingExplorerVM vm)
             Bind(vm);
@@ -67,6 +71,42 @@
                 }
             }
         }
+        else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            // Handled only when the search box really took the keyboard.
+            e.Handled = FocusSearchText();
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard to the search box and selects its text, so typing replaces the old search.
+    /// Returns false when the box cannot take the keyboard.
+    /// </summary>
+    private bool FocusSearchText()
+    {
+        SearchTextBox.Focus();
+        if (!SearchTextBox.IsKeyboardFocusWithin) return false;
+
+        if (Keyboard.FocusedElement is TextBox textBox)
+            textBox.SelectAll();
+
+        return true;
+    }
+
+    private void OnSearchTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            // Any other key means the user is still busy in the box, so a waiting move is dropped.
+            CancelPendingEntryFocus();
+            return;
+        }
+
+        // With no model or an empty list there is nowhere to go, and the box keeps the key.
+        if (_vm == null || StudentListBox.Items.Count == 0) return;
+
+        QueueEntryFocus();
+        e.Handled = true;
     }
    
     private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -103,6 +143,8 @@
         if (_vm != null)
         {
             _vm.ScrollIntoView -= LibraryVMScrollIntoView;
+            // A move that was queued for this model must not act on the next one.
+            CancelPendingEntryFocus();
             // The Close call is timed under a profiler span named after the view model.
             using (DotNetProfiler.Span("SwingExplorerVM.Unbind()"))
             {
@@ -129,6 +171,42 @@
     }
 
     /// <summary>
+    /// Moves the keyboard from the search box to the selected entry, or to the first entry when
+    /// the list does not contain the selected one. The selection itself is not set here.
+    /// </summary>
+    private void QueueEntryFocus()
+    {
+        // A held Down key repeats; one waiting move is enough.
+        if (_pendingEntryFocus != null) return;
+
+        // using BeginInvoke so that a filter typed just before can reach the list first
+        _pendingEntryFocus = Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+        {
+            _pendingEntryFocus = null;
+
+            // The user may have clicked elsewhere, or the filter may have emptied the list.
+            if (!SearchTextBox.IsKeyboardFocusWithin || StudentListBox.Items.Count == 0) return;
+
+            object? entry = _vm?.SelectedStudentOrGroup;
+            if (entry == null || !StudentListBox.Items.Contains(entry))
+                entry = StudentListBox.Items[0];
+
+            // An entry that is off screen may have no container until it is scrolled to and laid out.
+            StudentListBox.ScrollIntoView(entry);
+            StudentListBox.UpdateLayout();
+
+            if (StudentListBox.ItemContainerGenerator.ContainerFromItem(entry) is UIElement container)
+                container.Focus();
+        }));
+    }
+
+    private void CancelPendingEntryFocus()
+    {
+        _pendingEntryFocus?.Abort();
+        _pendingEntryFocus = null;
+    }
+
+    /// <summary>
     /// Shows the hand cursor over the video grid.
     /// </summary>
     private void VideoGridQueryCursor(object sender, QueryCursorEventArgs e)
